The red gate charges a key every time the player goes through. Even after a key has opened it, a second pass costs another one, and a player without a spare is turned away. Level designers need gates that, once opened, can stay open either for good or for a set number of seconds, chosen per gate in the inspector. While such a gate is open, both walking in and interacting should let the player through without using any item, even with no item in hand, and other scripts should be able to tell that it is open. Gates left unconfigured must behave exactly as today.

The gate has two entrances, Interact and OnTriggerEnter, and both begin with the same question: does InventoryManager.Instance.UseItemByType succeed? That call does two jobs at once, since it checks for the item and uses it up. Nothing records that it has ever succeeded, so the component has no idea of being open. Each passage is a fresh purchase, and the class summary's word "opens" describes a single trip only.

CanInteract has the same blind spot. It returns item != null && item.itemType == requiredItem, so an empty hand is always refused, whatever happened at this gate a moment earlier. If I only skipped the item use inside Interact, a caller that asks CanInteract first would probably never get that far without a key. The answer to "may I interact" therefore has to depend on the open state as well, along with the two entrances.

I want the state to be small. One private float, openUntil, holds the Time.time value at which the gate closes, and IsOpen is simply staysOpen && Time.time < openUntil. A fresh component starts with openUntil at 0, and Time.time never goes below that, so it starts closed. IsOpen is public with no setter, so a prompt or a door visual can read it while only the gate changes the underlying time.

The alternative is a bool that a coroutine or an Invoke resets later. That needs something to run at the right moment, and it leaves me thinking about what happens to the pending call if the object is deactivated in between. Comparing against a stored time needs no callback, and the gate is correct whenever somebody asks. Since nothing in this component has to happen at the moment of closing, I lose nothing by not having an event there.

Two inspector fields drive it. staysOpen defaults to false, and openDuration defaults to 0, which I read as "never closes again". I could fold both into one number with a magic value for "off", but a designer looking at the inspector would have to remember which value means what. The default matters because the program also adds this component from code and sets only redGateOUTpoint on it. That gate has to keep charging an item per trip, and with staysOpen false IsOpen can never be true.

Take a gate with staysOpen on and openDuration 10, and a player carrying one key who walks in at Time.time 30. Under the present code the key goes, and when the same player walks in again at 35, UseItemByType(requiredItem) presumably finds nothing and the gate refuses. Under the new code the first entry sets openUntil to 40, and at 35 the comparison 35 < 40 holds, so the player is sent through and the inventory is not touched. At exactly 40 the comparison is false and the gate asks for a key again.

The same gate shows the change for interaction. CanInteract(null) at 35 returns false today, while with the open state it returns true, and Interact(null) then goes straight through without reading item.itemType. With openDuration left at 0, openUntil becomes float.PositiveInfinity and both answers hold for as long as the component lives. With staysOpen off, CanInteract(null) is still false and CanInteract with a matching item is still true.

The order inside the two entrances is important. The open check has to come before any use of the inventory, otherwise a player who does carry a spare key would lose it at a gate that is already open. In Interact it also has to come before item is dereferenced. For a closed gate I put the item use and the start of the open period in one helper, TryOpenWith, so neither entrance can consume a key and forget to open the gate. It returns what UseItemByType reported, so the existing success and failure branches keep their meaning.

A free pass does not extend the period. The clock runs from the item that opened the gate, because otherwise a player could hold a ten-second gate open forever by walking back and forth. Time.time follows the game's time scale, so a pause that sets the scale to zero also pauses the countdown, which is what I would expect from a gameplay timer. The open state is not saved, so a reloaded scene starts with the gate closed.

One thing needs care in level layout. Until now the supply of keys limited how often a gate could fire. If the exit point sits inside the trigger of an open gate, the player could be sent on again on arrival, with no key shortage to stop it. I think exits are probably placed clear of triggers already, but it still has to be checked in scenes that turn this on, so the tooltip says so. I also leave Interact using the type of the item it is handed on a closed gate, since that is today's contract.

Tests should pin the default first: with staysOpen off, two entries use two items and CanInteract(null) is false. With it on, one item should cover two entries, a spare key should survive the second, and Interact(null) should move the player while the gate is open. For the timed case I would check just before the limit and exactly at it, and confirm that a free pass in between does not move the closing time. A failed UseItemByType must leave IsOpen false.

@@ -2,10 +2,27 @@
 
 /// <summary>
 /// Opens by consuming requiredItem, either through Interact or by the player walking in, then
-/// teleports to redGateOUTpoint.
+/// teleports to redGateOUTpoint. By default every passage costs one item. With staysOpen set, the
+/// gate remains open after the first item and lets the player through for free until openDuration
+/// runs out.
 /// </summary>
 public class RedGateScript : MonoBehaviour, IInteractable
 {
+
+    [Header("Kapı Ayarları")]
+    [Tooltip("Item kullanıldıktan sonra kapı açık kalır. Çıkış noktası bir trigger içinde olmamalı.")]
+    public bool staysOpen = false;
+
+    [Tooltip("Kapının açık kalacağı süre (saniye). 0 ise bir daha kapanmaz.")]
+    public float openDuration = 0f;
+
+    // Time.time value at which the gate closes again. 0 means it has not been opened yet.
+    private float openUntil = 0f;
+
+    /// <summary>
+    /// True while the player can pass without using an item. Always false when staysOpen is off.
+    /// </summary>
+    public bool IsOpen => staysOpen && Time.time < openUntil;
 
     [Header("Teleport Ayarları")]
     public Transform redGateOUTpoint; // Redgate ktnn balayaca konum
@@ -14,22 +31,30 @@
 
 
     /// <summary>
-    /// A null item is rejected. Only the item type is compared, not the name.
+    /// An open gate accepts anything, even a null item. A closed one rejects null and compares only
+    /// the item type, not the name.
     /// </summary>
     public bool CanInteract(Item item)
     {
         // Interact edilebilir Itemlar kontrol edilir
-        return item != null && item.itemType == requiredItem;
+        return IsOpen || (item != null && item.itemType == requiredItem);
     }
 
     /// <summary>
-    /// The teleport happens only when UseItemByType reports success. It moves the Ch40Controller
-    /// object, whoever called this.
+    /// An open gate teleports without using the item. Otherwise the teleport happens only when
+    /// UseItemByType reports success. It moves the Ch40Controller object, whoever called this.
     /// </summary>
     public void Interact(Item item)
     {
         // Interact Itemlardan, envanterlerde kullanlanlar kontrol edilir ve kullanlr ( manyetik key da ayn)
-        if (InventoryManager.Instance.UseItemByType(item.itemType))
+        if (IsOpen)
+        {
+            // The item is not read here, so it may be null.
+            PassOpenGate(Ch40Controller.Instance.gameObject);
+            return;
+        }
+
+        if (TryOpenWith(item.itemType))
         {
 
             // Red Gate'den k olduunda player teleport olacak bbol posiyonda
@@ -40,6 +65,30 @@
         {
             Debug.Log($"{item.itemName} yok veya kullanılamaz, kapı açılamadı.");
         }
+    }
+
+    /// <summary>
+    /// Uses up one item of the given type and, with staysOpen set, starts the open period.
+    /// Returns whether an item was used.
+    /// </summary>
+    bool TryOpenWith(Item.ItemType itemType)
+    {
+        if (!InventoryManager.Instance.UseItemByType(itemType)) return false;
+
+        if (staysOpen)
+        {
+            // Without a duration the gate never closes again.
+            openUntil = openDuration > 0f ? Time.time + openDuration : float.PositiveInfinity;
+        }
+
+        return true;
+    }
+
+    // Sends the player through an open gate. The inventory and the closing time stay untouched.
+    void PassOpenGate(GameObject player)
+    {
+        TeleportPlayer(player);
+        Debug.Log("Kapı zaten açık, item harcanmadan teleport yapıldı!");
     }
 
     // Playeri teleport ettirecek
@@ -85,7 +134,13 @@
         if (!other.CompareTag("Player")) return;
 
         // Player redgateden"Key" ( manyetik interaction olursa  Otomatik atild) kullanlacak kapy alacak
-        if (InventoryManager.Instance.UseItemByType(requiredItem))
+        if (IsOpen)
+        {
+            PassOpenGate(other.gameObject);
+            return;
+        }
+
+        if (TryOpenWith(requiredItem))
         {
             // Walking in with the required item uses it up automatically. Without it, only a log
             // is written.
